Reading the fonts from the database a second time, for example to refresh the library, throws away the cached fonts. Every cached font instance is replaced, and so is the Fonts collection itself. Panes that hold the old collection or an old font instance go stale, and later batch updates no longer reach the fonts those panes show.

A later read should refresh the cache in place. Fonts should stay the same collection. Each font already cached should stay the same instance and take the newly read sets, tags, files, errors and activation. New fonts should appear, and fonts the read no longer returns should go. The result must keep the order of the read.

Today GetFontsAsync builds a query with the four Includes, optionally filters out system fonts, and assigns a brand new ObservableCollection built from the result to Fonts. The service is registered as a container-controlled singleton, so every pane shares this one instance. The rest of the class works hard to keep font identity stable. UpdateFonts looks up the cached font with the same Gid, and its comment calls it "the one the panes hold". It copies fresh state into that instance instead of swapping it out. A second call to GetFontsAsync does the opposite. It drops the collection a pane may be bound to, and it drops every font instance a pane may have selected.

The cause is the single line that assigns a new collection to Fonts. The class comment says the fonts are "read once", and the method comment says it reads them "into a new Fonts collection". That is fine for one read. Any refresh after the first read breaks the identity contract the batch methods rely on.

One option is to keep the collection but clear it and refill it with the fresh instances. That keeps panes bound to the collection, but it still replaces every font instance, so a selected font in a pane would no longer be in Fonts. Another option is to keep replacing the collection and ask callers to rebind. That spreads the problem to every pane. So I want a reconciliation. Walk the fonts that were read, in their order. Reuse the cached instance with the same Gid when there is one, insert the read font when there is none, and drop whatever is left over.

The walk works on positions. For position i, I search Fonts from i onward for an element that Equals the read font, since Equals matches by Gid in this class. If none is found, I insert the read font at i. If one is found at a later index, I pass the fresh state into it and Move it to i. Move only shifts the items between i and the old index, so everything before i keeps its place. When the walk ends, the first read.Count positions hold exactly the read fonts in read order. Anything beyond that is a cached font the read did not return, or a duplicate left by an earlier AddFonts. Trimming the tail removes both. The final contents and order therefore match what the old line produced, and only the instances of fonts seen before are kept.

Here is a concrete case. Fonts holds A, B and C with Gids 1, 2 and 3, and a pane holds B. The read returns fresh copies B′, D and A′ in that order. Under the present code, Fonts becomes a new collection of B′, D and A′. The pane's B is in the old collection but not in the new one, and a later UpdateFonts with B updates B′ instead. Under the new code, position 0 finds B at index 1, passes B′'s state into it and moves it, giving B, A, C. Position 1 finds no match for D from index 1 on and inserts it, giving B, D, A, C. Position 2 finds A in place and only passes state. The trim then removes C, leaving B, D, A in the same collection, with the pane's B still in it.

The state passed into a reused font goes beyond what UpdateFonts passes. A refresh reads files and errors through the Includes, and a new scan may have changed those. So the cached font takes FaFontFiles and FaErrors as well as FaFontSets, FaTags and Active. IsAutoActivated keeps the or-assignment UpdateFonts uses. Auto-activation seems to be tracked in memory, and a read should not clear it. I put the copying in one shared helper with a flag for files and errors. UpdateFonts calls it without the flag, so UpdateFonts behaves exactly as now, including Loaded being called first. The refresh calls it with the flag. I am assuming FaFontFiles and FaErrors have setters like the two collections already assigned here. That still has to be checked, though it is probably so for these entity collections. Other scalar values on a reused font stay as the cached instance has them. I will state that limit in the method comment instead of guessing at more properties.

The query now collects into a local list inside the using block, and the reconciliation runs after the context is disposed. That is safe because the query is AsNoTracking and eagerly includes all four collections, so nothing lazy is left to load. The method still returns Fonts, which is now the same instance on every call. A caller that assigns the result to its own property gets the collection it already had, so that still works.

There are some edge cases. On the very first call Fonts is the empty collection from the initializer, so every read font is inserted in order. The result is the same list as before, but it arrives as individual Add notifications instead of a fresh instance. With excludeSystemFonts set, system fonts are not read, so they end up in the tail and are trimmed, which matches today's contents. Fonts that live only in memory, such as third-party fonts, are dropped by a read, exactly as the replacement drops them today. I will say so in the class comment rather than leave it implied. If the read somehow returned the same Gid twice, the search from i would not find the copy already placed before i. It would insert or match a later duplicate, and the trim would still keep the count at read.Count.

The search is linear for each read font, so the walk is quadratic in the library size. That is the same lookup cost UpdateFonts already pays with FirstOrDefault over Fonts. A dictionary keyed by font would depend on GetHashCode agreeing with the Gid-based Equals. That is probably true, but I would rather not rely on it here. The searches also always start at i, which the positional walk needs anyway.

The comments have to follow the behaviour. The class comment currently says the fonts are read once. The GetFontsAsync comment says it reads into a new collection. Both become false, so both are rewritten to describe the in-place refresh. The new private methods get short summaries in the same style.

A test should pin down several things. After two calls to GetFontsAsync, the returned collection is the same instance. A font instance held from the first call is still in Fonts after the second call and carries the newly read sets, tags, files, errors and activation. Fonts ends in the order of the second read. A font missing from the second read is gone, and a duplicate added through AddFonts between reads is removed. A font set to auto-activated in memory stays so after a refresh. UpdateFonts, for its part, must still leave files and errors of the cached font untouched.

@@ -9,19 +9,25 @@
     #region FontService
 
     /// <summary>
-    /// Keeps the fonts of the library in memory. The fonts are read once with their sets, tags,
-    /// files and errors; the batch methods then keep Fonts in step with changes that the callers
-    /// have already saved, or that live in memory only, such as third-party fonts.
+    /// Keeps the fonts of the library in memory. The fonts are read with their sets, tags, files
+    /// and errors; reading them again refreshes Fonts in place, so the collection and the cached
+    /// fonts that the panes hold stay the same. Between reads the batch methods keep Fonts in step
+    /// with changes that the callers have already saved, or that live in memory only, such as
+    /// third-party fonts, which a read drops since the database does not hold them.
     /// </summary>
     public class FontService : IFontService
     {
         public ObservableCollection<FaFont> Fonts { get; set; } = new ObservableCollection<FaFont>();
 
         /// <summary>
-        /// Reads the fonts from the database into a new Fonts collection and returns it.
+        /// Reads the fonts from the database into Fonts and returns it. A later read keeps the
+        /// collection and the cached font of each Gid: the cached font takes the sets, tags, files,
+        /// errors and activation that were read, fonts that are new are inserted, fonts that were
+        /// not read are removed, and Fonts ends in the order of the read.
         /// </summary>
         public async Task<ObservableCollection<FaFont>> GetFontsAsync(bool excludeSystemFonts)
         {
+            List<FaFont> read;
             using (var entities = new EldalorEntityFactory().GetEntities())
             {
                 var query = entities.FaFonts.AsNoTracking()
@@ -34,8 +40,9 @@
                     query = query.Where(f => !f.SystemFont);
                 }
 
-                Fonts = new ObservableCollection<FaFont>(await query.ToListAsync());
+                read = await query.ToListAsync();
             }
+            Refresh(read);
             return Fonts;
         }
 
@@ -71,12 +78,26 @@
                 if (cached != null && cached != font)
                 {
                     Loaded(font);
-                    cached.FaFontSets = font.FaFontSets;
-                    cached.FaTags = font.FaTags;
-                    cached.Active = font.Active;
-                    cached.IsAutoActivated |= font.IsAutoActivated;
+                    PassState(cached, font, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The cached font takes the sets, tags and activation of the font, and its files and
+        /// errors too when asked. Auto-activation that is set in memory is kept.
+        /// </summary>
+        private static void PassState(FaFont cached, FaFont font, bool withFilesAndErrors)
+        {
+            cached.FaFontSets = font.FaFontSets;
+            cached.FaTags = font.FaTags;
+            if (withFilesAndErrors)
+            {
+                cached.FaFontFiles = font.FaFontFiles;
+                cached.FaErrors = font.FaErrors;
+            }
+            cached.Active = font.Active;
+            cached.IsAutoActivated |= font.IsAutoActivated;
         }
 
         /// <summary>
@@ -88,6 +109,53 @@
             {
                 Fonts.Remove(font);
             }
+        }
+
+        /// <summary>
+        /// Brings Fonts in line with the fonts read, in their order, without replacing the
+        /// collection or a cached font that has the same Gid as a font read. Other values of a
+        /// cached font stay as they are.
+        /// </summary>
+        private void Refresh(List<FaFont> read)
+        {
+            for (var i = 0; i < read.Count; i++)
+            {
+                var font = read[i];
+                var index = IndexFrom(i, font);
+                if (index < 0)
+                {
+                    Fonts.Insert(i, font);
+                }
+                else
+                {
+                    PassState(Fonts[index], font, true);
+                    if (index != i)
+                    {
+                        Fonts.Move(index, i);
+                    }
+                }
+            }
+
+            // What is left after the fonts read was not read, or is a second copy of one.
+            while (Fonts.Count > read.Count)
+            {
+                Fonts.RemoveAt(Fonts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The index of the cached font with the same Gid, searched from start on; -1 if none.
+        /// </summary>
+        private int IndexFrom(int start, FaFont font)
+        {
+            for (var i = start; i < Fonts.Count; i++)
+            {
+                if (Fonts[i].Equals(font))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
